The class can build a relative name such as "eth-lif-eth0" from an interface name, but offers no way back. Code holding only the relative name must strip the text itself. Let callers recover the interface name, with a clear result when the text is not such a relative name.

MakeRn knows the naming rule in one direction only. It formats "eth-lif-{0}" with the name, so "eth0" gives "eth-lif-eth0", and the leading text exists there only as part of a format literal. Anyone who has a relative name and wants the interface name has to repeat that literal and count its characters, which is easy to get wrong and drifts silently if the rule ever changes.

I want the reverse operation to sit beside MakeRn as a static method, NameFromRn, with both drawing on one private constant for the prefix. Splitting on the dash looks tempting but is wrong: the prefix itself holds dashes and an interface name may well hold them too. Removing a fixed prefix once avoids that. MakeRn becomes a plain concatenation, which gives the same text as the format call, including "eth-lif-" for a null name.

For input that does not fit, I return null rather than throw, since a caller sorting through mixed relative names probably wants to test and move on. That covers null, a different prefix, and the bare "eth-lif-", which carries no name. The comparison is ordinal, so neither culture nor case folding plays a part and "ETH-LIF-eth0" gives null. A full path with parents in front also gives null, because the prefix must come first. I do not check the characters of the name, just as MakeRn does not check what it is given.

A test should pin the round trip: "eth-lif-eth0" gives "eth0", and a name that itself begins with the prefix, "eth-lif-x", becomes "eth-lif-eth-lif-x" and comes back as "eth-lif-x", because only one prefix is taken off. It should also pin null for null, for "eth-lif-" and for "fc-eth0", and confirm that MakeRn("x") still returns "eth-lif-x".

@@ -50,6 +50,10 @@
         public const string TYPE_IPC = "ipc";
         public const string TYPE_SCSI = "scsi";
         public const string TYPE_UNKNOWN = "unknown";
+        /// <summary>
+        /// Fixed text in front of the name in a relative name; MakeRn and NameFromRn share it.
+        /// </summary>
+        private const string RN_PREFIX = "eth-lif-";
         #endregion
 
         #region Methods
@@ -256,7 +260,21 @@
         {
             // For example, MakeRn("x") returns "eth-lif-x", which matches the "eth-lif-[Name]"
             // pattern in Meta.
-            return string.Format("eth-lif-{0}", name);
+            return RN_PREFIX + name;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn. Returns null if rn does not start with the prefix or holds no name.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            // Only the leading prefix is removed, so dashes inside the name are kept. For
+            // example, "eth-lif-a-b" gives "a-b".
+            if (rn == null || rn.Length == RN_PREFIX.Length || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length);
         }
         #endregion
 
